The write tests mostly check only how many rows end up in exec_test. If a parameter list were bound to the wrong statement, say the first @id landing on the 'h' insert, the count would still be 11 and the test would pass. The tests should confirm each parameterised insert stored the row it was written for.

EveryExecuteOverloadWrites runs each Execute overload and then checks the rows it wrote only with `Count()`. A comment in that test says parameter lists pair with statements by position, so the first @id is 7 and the second is 8. Nothing checks this. If the batch overload bound the lists in reverse order, the rows would be (7, 'h') and (8, 'g'). There are still eleven rows and no key clash, so `Assert.Equal(11, Count())` passes and the pairing the comment describes is never tested. The single-statement overloads that take `Id(2)` and `Id(4)` have the same gap. A count shows that a row appeared. It does not show that the row with the bound id came from the statement that carried it.

I want a small helper next to `Count()` and `Id()` that returns the name stored for an id. It goes through `DbAccess.Query` the same way `Count()` does, so it adds no new dependency. The `out` form of `ExecuteWithException` could read a single value too, but that form is itself under test further down in the same method. Using it to check the other overloads would mix up what each assertion covers. The id passed in is always an int literal from the test, so building the query text from it is harmless.

The new assertions sit right after the count check and before the UPDATE that sets id 1 to 'z', so every row still has the name it was inserted with. I check ids 2, 4, 7, 8 and 9, which are all the rows whose id came from a bound parameter. I also check 5 and 6, because the comment about the empty statement says both rows are expected and only the count backs that up today. `Count()` stays as it is. The new checks only add to it.

With reversed pairing today, the test reports 11 rows and passes. With the new lines, `Name(7)` returns "h" instead of "g" and the test fails at the right place. With correct pairing, `Name(7)` is "g", `Name(8)` is "h" and `Name(9)` is "i", so the test passes as before.

@@ -30,6 +30,11 @@
             return new ArrayList { new MySqlParameter("@id", id) };
         }
 
+        static string Name(int id)
+        {
+            return Convert.ToString(DbAccess.Query("SELECT name FROM exec_test WHERE id = " + id).Tables[0].Rows[0][0]);
+        }
+
         [Fact]
         public void EveryExecuteOverloadWrites()
         {
@@ -49,6 +54,15 @@
             DbAccess.ExecuteNonTransaction("INSERT INTO exec_test VALUES (11, 'k')", conn);
             // Nine calls insert ids 1 to 11, since two of the calls are batches of two rows.
             Assert.Equal(11, Count());
+            // The count alone would pass with swapped bindings, so each bound id must carry the name
+            // written in the statement it was paired with.
+            Assert.Equal("b", Name(2));
+            Assert.Equal("d", Name(4));
+            Assert.Equal("e", Name(5));
+            Assert.Equal("f", Name(6));
+            Assert.Equal("g", Name(7));
+            Assert.Equal("h", Name(8));
+            Assert.Equal("i", Name(9));
             // An empty string is the expected result on success. The out overload also returns the
             // selected value, here 'z' from the update just made.
             Assert.Equal("", DbAccess.ExecuteWithException("UPDATE exec_test SET name = 'z' WHERE id = 1"));
